The text box only moves to the next line when the player taps after a line has finished typing. For cutscenes you want to watch hands-free, there is no way to let the box advance by itself. I want an optional auto-advance mode: once a line is fully shown, the box waits a configurable number of seconds and then moves on, exactly as a tap would. It must be settable from the Inspector and switchable at runtime. A tap during the wait should still advance at once, without a second, automatic skip. With the mode off, behaviour stays as it is today.

Today the presenter has one way of reaching the next line. The click handler watches for mouse-button-down while `Text` is non-empty. If `IsWaiting` is true, it calls `NextTextCallback` when that callback is set. Otherwise it jumps `TextCharIndex` to the full length. `IsWaiting` only becomes true inside the `TextCharIndex` subscription, once the sliced `TmpText` reaches the length of `Text`. After that the arrow shows and nothing happens until the player taps. There is no timed path to the callback, which is the gap I am closing.

The trigger for auto-advance is already there: the moment `IsWaiting` turns true. It turns true when typing finishes on the buffered update stream, when a tap skips to the end, and when `SetNewText` is called with `noWait`. In all three cases the index subscription is what sets it. So one subscription on `IsWaiting` covers every way a line can become complete. I do not need to hook each path separately. When the value is true and auto mode is on, I start a timer. Otherwise I cancel any pending timer, and a false value comes from `SetNewText` resetting `IsWaiting` for a fresh line.

I hold the pending timer in a UniRx `SerialDisposable`. Assigning a new inner disposable disposes the previous one, so starting a timer drops any older one. Cancelling means assigning `Disposable.Empty`. I considered using the existing `UpdateAsObservable` stream instead, counting elapsed time in a `Where` on every frame. That would put per-frame state into a stream that currently only filters and increments, and cancelling it would need more flags. `Observable.Timer` with a single disposable slot is easier to reason about. It also matches how the file already builds its behaviour out of Rx subscriptions.

The timer's subscriber does not assume the world is unchanged when it fires. It re-checks that auto mode is still on, that `IsWaiting` is still true, and that `Text` is non-empty. Only then does it advance. These checks are cheap and they close the gaps cancellation might miss. The delay comes from a public `AutoAdvanceDelay` field, clamped at zero with `Mathf.Max` so a negative Inspector value cannot produce a negative `TimeSpan`.

Advancing is shared between the tap and the timer through one private method. It first cancels the pending timer and then invokes `NextTextCallback` with the same null check the click handler has today. The order matters. If the player taps while a timer is pending and the callback does not immediately install a new line, the old timer could otherwise fire and skip a second line. The callback probably calls `SetNewText`, and that resets `IsWaiting` to false, which cancels the timer anyway. But the shared method does not rely on that.

`ClearText` needs an explicit cancel. It empties `Text` and zeroes `TextCharIndex`, but the index subscription ignores indices while `Text` is empty, so `IsWaiting` stays at whatever it was. If a line had finished and a timer was pending, clearing the box would leave it running. The emptiness check in the timer would stop it from advancing, but the timer should not outlive the text it belonged to. So `ClearText` cancels first, and its comment about what clearing stops gets a sentence about this.

Auto mode is a public `AutoAdvance` field, so it can be ticked in the Inspector. Turning it on at runtime while a line is already waiting would otherwise do nothing until the next line finished. That is why there is also a public method to switch it. It sets the field and, if the box is waiting on non-empty text, starts the timer from that moment. In any other case it cancels. Calling it with true while a timer is already pending restarts the countdown, which I think is acceptable for a toggle. The arrow keeps being driven only by `IsWaiting`, so in auto mode it still shows during the wait, which is a useful cue.

The `noWait` path deserves a look. `SetNewText` sets `IsWaiting` to false, and then with `noWait` it sets `TextCharIndex` to the full length. The index subscription sets `IsWaiting` back to true and the arrow is then hidden again. The true emission starts the auto timer, so an instantly shown line also advances after the delay. That is consistent with a tap being able to advance it today. I add that to the comment there.

Lifetime: `Observable.Timer` is not tied to the component the way `UpdateAsObservable` is. So an `OnDestroy` disposes the serial disposable, and a destroyed text box can never call `NextTextCallback` late. Once disposed, any later assignment is disposed immediately, so a stray cancel after destruction is harmless.

A worked example, using the figures the existing comment gives. A 40-character line typed at `textSpeed` 0.05 s takes about 2 seconds. At present the arrow then appears and the box sits there until a tap, however long that takes. With `AutoAdvance` on and the default `AutoAdvanceDelay` of 2.0, `IsWaiting` turns true at about 2 seconds. The timer starts, and `NextTextCallback` runs about 2 seconds later, so the line advances roughly 4 seconds after it started.

A second case is a tap at 1 second into the same line. Today that jumps `TextCharIndex` to 40, the index subscription sets `IsWaiting`, and the arrow shows. With auto mode the same happens, and the 2-second countdown starts from the tap, not from when typing would have ended. A second tap at 2.5 seconds advances immediately and cancels the countdown, so the next line is not skipped by the timer firing at 3 seconds.

Callers keep working unchanged. `AutoAdvance` defaults to false, and with it false the `IsWaiting` subscription only ever cancels. The click handler's observable result is the same: a tap while waiting invokes the callback if set, and otherwise jumps to full text. The scene code assigns `NextTextCallback` and calls `ClearText`, `SetNewText` and `HideArrowImage`. All of these keep their signatures and their effect when auto mode is off.

Tests should pin down a few things. With auto mode off, no callback happens without a tap. With it on, exactly one callback happens per completed line after the delay. A tap during the wait yields one callback, not two. `ClearText` during the wait yields none. Turning auto mode on while waiting starts the countdown, and turning it off during the wait stops it. A `noWait` line advances after the delay. Destroying the component during the wait invokes nothing.

@@ -19,9 +19,25 @@
 
   public Action NextTextCallback;
 
+  // 自動送りを有効にするかどうか (.Inspector からも指定できる)
+  // 実行中に切り替える場合は SetAutoAdvance を使う
+  public bool AutoAdvance = false;
+
+  // テキストを全部表示し終えてから、自動で次のテキストへ進むまでの秒数
+  public float AutoAdvanceDelay = 2.0f;
+
+  // 待機中の自動送りタイマー。新しいタイマーを入れると古いものは破棄される
+  readonly SerialDisposable autoAdvanceTimer = new SerialDisposable ();
+
   // Use this for initialization
   void Start () {
     registerTriggers ();
+  }
+
+
+  void OnDestroy () {
+    // 破棄後にタイマーが発火して NextTextCallback を呼ばないようにする
+    autoAdvanceTimer.Dispose ();
   }
 
 
@@ -64,17 +80,27 @@
     Model.IsWaiting
       .Subscribe (waiting => View.MessageArrowImage.gameObject.SetActive (waiting));
 
+    // 自動送りが有効なら、テキストを全部表示し終えた時点でタイマーを開始する
+    // 待機が解除されたら (新しいテキストが設定されたら) 待っているタイマーは取り消す
+    Model.IsWaiting
+      .Subscribe (waiting => {
+        if (waiting && AutoAdvance) {
+          scheduleAutoAdvance ();
+        } else {
+          cancelAutoAdvance ();
+        }
+      });
+
     // クリック検知
     this.UpdateAsObservable ()
         .Where (_ => Input.GetMouseButtonDown (0))
         .Where (_ => Model.Text.Value.Length > 0)
         .Subscribe (_ => {
           // The first tap while typing jumps to the full text; only a tap after the text is
-          // complete invokes NextTextCallback, which may be unset.
+          // complete invokes NextTextCallback, which may be unset. A tap while an auto-advance is
+          // pending advances at once and cancels the pending one so no line is skipped twice.
           if (Model.IsWaiting.Value) {
-            if (NextTextCallback != null) {
-              NextTextCallback ();
-            }
+            advanceToNextText ();
           } else {
             // Setting the index to the full length lets the index subscription set IsWaiting, so
             // the arrow appears without waiting for the timer.
@@ -92,7 +118,9 @@
     View.NameText.text = string.Empty;
     View.MessageText.text = string.Empty;
     // Clearing Text to empty stops the timer, the index subscription and tap handling, because all
-    // three require a non-empty Text.
+    // three require a non-empty Text. IsWaiting is left as it is, so a pending auto-advance is
+    // cancelled here explicitly.
+    cancelAutoAdvance ();
     Model.Text.Value = string.Empty;
     Model.TextCharIndex.Value = 0;
 
@@ -105,6 +133,21 @@
   /// </summary>
   public void HideArrowImage () {
     View.MessageArrowImage.gameObject.SetActive (false);
+  }
+
+
+  /// <summary>
+  /// 自動送りの有効・無効を切り替える
+  /// テキストを全部表示し終えて待機中に有効にした場合は、その時点から AutoAdvanceDelay 秒後に次へ進む
+  /// </summary>
+  /// <param name="enabled">If set to <c>true</c> auto advance.</param>
+  public void SetAutoAdvance (bool enabled) {
+    AutoAdvance = enabled;
+    if (enabled && Model.IsWaiting.Value && Model.Text.Value.Length > 0) {
+      scheduleAutoAdvance ();
+    } else {
+      cancelAutoAdvance ();
+    }
   }
 
 
@@ -123,11 +166,46 @@
     Model.IsWaiting.Value = false;
 
     // With noWait the whole text appears at once, but the arrow is hidden again after the index
-    // subscription has shown it.
+    // subscription has shown it. IsWaiting still turns on, so auto-advance counts from here.
     if (noWait) {
       Model.TextCharIndex.Value = Model.Text.Value.Length;
       HideArrowImage ();
     }
+  }
+
+
+  /// <summary>
+  /// テキストを全部表示し終えた状態から次のテキストへ進める
+  /// タップと自動送りの両方から呼ばれる
+  /// </summary>
+  void advanceToNextText () {
+    // 先に待機中のタイマーを取り消して、タップ直後に自動送りで二重に進まないようにする
+    cancelAutoAdvance ();
+    if (NextTextCallback != null) {
+      NextTextCallback ();
+    }
+  }
+
+
+  /// <summary>
+  /// AutoAdvanceDelay 秒後に次のテキストへ進むタイマーを開始する
+  /// </summary>
+  void scheduleAutoAdvance () {
+    var delay = TimeSpan.FromSeconds (Mathf.Max (0f, AutoAdvanceDelay));
+    autoAdvanceTimer.Disposable = Observable.Timer (delay)
+        // 発火までに自動送りが切られたり、テキストが消されたりしていないか確認する
+        .Where (_ => AutoAdvance)
+        .Where (_ => Model.IsWaiting.Value)
+        .Where (_ => Model.Text.Value.Length > 0)
+        .Subscribe (_ => advanceToNextText ());
+  }
+
+
+  /// <summary>
+  /// 待機中の自動送りタイマーがあれば取り消す
+  /// </summary>
+  void cancelAutoAdvance () {
+    autoAdvanceTimer.Disposable = Disposable.Empty;
   }
 }
 
